Once Simulate is pressed, the car demo runs at wall-clock speed until it reaches the target time. It cannot be halted, only restarted from scratch. A student who wants to read the live time and velocity, or compare the car against the graph at a given moment, has to catch it in passing. Quick runs of a second or two are over before anything can be read.

Add optional playback controls to the shared motion demo:
- a pause/resume button that freezes and continues the current run;
- a speed control for slow or fast motion.

Every mode of every lesson built on the base class should get them. Scenes without these controls must behave as they do now.

The base class drives every car lesson the same way. OnSimulate runs the solver for the selected mode and initialises the graph, then sets isSimulating. From then on Update adds Time.deltaTime to currentTime each frame and computes currentV from val_u and val_a. It moves the car by currentV times the frame time, recycles the road, spins the wheels and writes the live stats. It stops once currentTime reaches val_t. The only ways to interact with a running simulation are Simulate, which starts over, and Restart, which calls OnReset and wipes everything. There is no state between "running" and "stopped", and the pace is fixed at real time.

That is the gap. These are teaching scenes, and liveStatsText and velocityLiveStatsText only mean something if a student can stop and look at them. For solvers that produce a val_t of a second or two, the whole run flashes past. Since all four lesson subclasses inherit this Update, the fix belongs in the base class, where every mode picks it up without changes to the subclasses.

I want two controls that share one idea, which is controlling how simulated time advances. The first is a pause that freezes the run where it is. The second is a playback speed that scales how much simulated time passes per rendered frame. Both are optional serialized references, following how road and velocityGraph are already treated as optional with null checks. Scenes that don't wire them up keep today's behaviour exactly, because the speed defaults to 1 and the pause flag is never set.

One option the code suggests is to change Time.timeScale. I don't want that. It is global and would slow the camera controller, any UI animation and anything else in the scene. A lesson component has no business owning that setting, and restoring it on disable or scene change is a trap. A local multiplier that only this component applies is contained. The only change at the heart of Update is that the frame's step becomes Time.deltaTime times playbackSpeed. That one step value then feeds both currentTime and moveDist, so the kinematics stay consistent with each other.

Pause could also have been speed 0 on the slider. But then the run would never finish, and the student would lose the speed they had chosen. A separate isPaused flag keeps those apart. Update returns early when the run is not simulating or is paused. So while paused nothing advances: currentTime, the car, road and wheels, the live stats and the graph point all stay where they were. _cam.CameraRotateController is also skipped, which is what a freeze should do.

The pause button toggles isPaused only while isSimulating is true, so a stray click on a finished or reset demo does nothing. To make that visible, the button's interactable state follows isSimulating. A small helper updates interactable and the optional label text ("Pause" or "Resume") together. It runs after Simulate starts, when the run finishes at val_t, and on reset. OnSimulate clears isPaused before setting isSimulating. Pressing Simulate while paused therefore starts a fresh running simulation rather than a frozen one.

For speed, the inspector gets minPlaybackSpeed, maxPlaybackSpeed and defaultPlaybackSpeed, with defaults 0.25, 2 and 1. Inspector values can be wrong, so I sanitise them once during Start. The minimum is raised to a small positive constant, so a run can always finish. The maximum is raised to at least the minimum, so Mathf.Clamp always gets a sane range. If a slider is assigned, its range is set from these bounds and wholeNumbers is forced off, and only then is the listener added. Setting minValue and maxValue can itself push a changed value through onValueChanged, and I don't want that reaching my handler before everything is in place. The handler clamps the incoming value into the bounds, stores it in playbackSpeed and refreshes the optional speed label.

Reset needs to put playback back to a known state. OnReset already restores positions, wheels and defaults. It now also clears isPaused, clamps defaultPlaybackSpeed into the bounds and pushes that value to the slider with SetValueWithoutNotify. It then refreshes both labels, and the pause button becomes non-interactable because OnReset has already cleared isSimulating by that point. Using SetValueWithoutNotify echoes what the file already does for the dropdown, where the code avoids relying on change events and calls things directly. OnEnable also goes through OnReset, so re-enabling the lesson restores normal speed too. Resetting the speed on Restart is a choice: Restart already means "back to defaults" for everything else, and a lingering slow-motion setting would surprise the next student.

The setup order in Start matters. The slider has to be configured before OnReset runs at the end of Start, because OnReset writes the default into it. So the setup call goes right after the existing listener registrations and before InitializeProperties and RegisterSolvers. None of that touches the subclasses' hooks.

Two existing comments in Update describe time in terms of Time.deltaTime and "one frame's time", so both need wording for the scaled step. The first is the note on why the distance runs ahead of u·t + a·t²/2. Its numbers stay valid with "step" in place of "dt": with u=0, a=2 and a step of 0.5, the two steps move 0.5 and 1.0, 1.5 in total against an exact 1.0. The second is the note that the last frame can pass val_t. It now says "one step", because that overshoot is bounded by the scaled step, not the raw frame time.

To show the effect with numbers, take u=0, a=2, val_t=1 and a steady 0.5 s frame time. Today, two frames get there. At t=0.5, v=1 and the car moves 0.5. At t=1.0, v=2 and it moves 1.0. That is 1.5 units in one real second. With the slider at 0.5, each step is 0.25. At t=0.25, 0.5, 0.75 and 1.0 the velocities are 0.5, 1, 1.5 and 2, and the moves are 0.125, 0.25, 0.375 and 0.5. The car ends at 1.25 after four frames, two real seconds. The simulated end time is the same. The run takes twice as long on screen, and as a side effect the end-of-step error shrinks because the steps are smaller. If the student pauses after the second of those frames, currentTime stays at 0.5 and the stats keep showing v 1.0 until Resume is pressed. The next step then continues from there.

Edge cases I'm accounting for:
- A maximum below the minimum, handled by the sanitising.
- A default outside the range, clamped on reset.
- A missing slider: playbackSpeed is still clamped from the default during reset, so it is 1 with the default settings.
- A missing pause button or missing labels, each guarded individually.
- Finishing while paused, which cannot happen because paused frames return before the end check.

The wheels need no special care because they rotate by moveDist, which now comes from the scaled step, so rolling without slip still holds in slow motion.

A test for this would pin down a few things:
- With no playback controls assigned, a run produces the same currentTime and positions per frame as before.
- While paused, several Update calls leave currentTime and the car position unchanged.
- At speed 0.5, the same frame times reach val_t in twice as many frames.
- Restart returns the slider to the default without firing the handler.
- The pause button is not interactable before Simulate and after the run ends.

@@ -35,12 +35,28 @@
         [SerializeField] protected TextMeshProUGUI velocityLiveStatsText;
         [SerializeField] protected GameObject[] equations;
 
+        [Header("--- Playback (optional) ---")]
+        [SerializeField] protected Button pauseButton;
+        [SerializeField] protected TextMeshProUGUI pauseButtonLabel;
+        [SerializeField] protected Slider playbackSpeedSlider;
+        [SerializeField] protected TextMeshProUGUI playbackSpeedText;
+        [SerializeField] protected float minPlaybackSpeed = 0.25f;
+        [SerializeField] protected float maxPlaybackSpeed = 2f;
+        [SerializeField] protected float defaultPlaybackSpeed = 1f;
+
+        // Keeps a run able to finish even if the inspector minimum is set to zero or below.
+        private const float MinAllowedPlaybackSpeed = 0.05f;
+
         // Generic values
         protected float val_u, val_v, val_a, val_t, val_s;
 
         // Logic State
         protected float currentTime;
         protected bool isSimulating;
+        // A paused run keeps its time, position and graph point until it is resumed.
+        protected bool isPaused;
+        // Multiplier applied to the frame time; 1 is real time, 0.5 is half speed.
+        protected float playbackSpeed = 1f;
         private Vector3 _initialPos;
         private Vector3 _roadInitialPos;
         private bool _hasInitialized;
@@ -81,6 +97,9 @@
             simulateButton.onClick.AddListener(OnSimulate);
             restartButton.onClick.AddListener(OnReset);
             problemMode.onValueChanged.AddListener(OnModeChanged);
+            if (pauseButton) pauseButton.onClick.AddListener(OnTogglePause);
+            // Must run before OnReset below, which writes the default speed into the slider.
+            SetupPlaybackSpeedSlider();
             
             InitializeProperties(); // Allow child to setup ranges
             RegisterSolvers();      // Allow child to register solver functions
@@ -109,23 +128,30 @@
             {
                 velocityGraph.InitializeGraph(val_u, val_v, val_t);
             }
+            // Simulating again while paused starts a fresh, running simulation.
+            isPaused = false;
             isSimulating = true;
+            UpdatePauseUI();
         }
 
         protected virtual void Update()
         {
-            if (!isSimulating) return;
-
-            currentTime += Time.deltaTime;
+            if (!isSimulating || isPaused) return;
+
+            // The simulated step is the frame time scaled by the playback speed, so at 0.5 the run
+            // takes twice as many frames on screen but still ends at the same simulated val_t.
+            float step = Time.deltaTime * playbackSpeed;
+            currentTime += step;
             // Basic Kinematics
             float currentV = val_u + (val_a * currentTime);
             _cam.CameraRotateController(currentV);
             if (velocityGraph)
                 velocityGraph.UpdateLivePoint(currentTime, currentV);
-            // The frame's distance uses the velocity at the frame's end time, so the total runs a
-            // little ahead of u·t + a·t²/2. With u=0, a=2 and dt=0.5, the frames move 0.5 and 1.0,
-            // 1.5 in total against an exact 1.0.
-            float moveDist = currentV * Time.deltaTime;
+            // The step's distance uses the velocity at the step's end time, so the total runs a
+            // little ahead of u·t + a·t²/2. With u=0, a=2 and a step of 0.5, the steps move 0.5 and
+            // 1.0, 1.5 in total against an exact 1.0. Slower playback means smaller steps and a
+            // smaller error.
+            float moveDist = currentV * step;
             carTransform.Translate(moveDist, 0, 0);
 
             // Road Recycling
@@ -153,9 +179,12 @@
             liveStatsText.SetText("t: {0:1}s", currentTime);
             velocityLiveStatsText.SetText("v: {0:1} m/s", currentV);
 
-            // The check runs after the move, so the last frame can pass val_t by up to one frame's
-            // time.
-            if (currentTime >= val_t) isSimulating = false;
+            // The check runs after the move, so the last frame can pass val_t by up to one step.
+            if (currentTime >= val_t)
+            {
+                isSimulating = false;
+                UpdatePauseUI();
+            }
         }
 
         private void OnReset()
@@ -178,6 +207,7 @@
             problemMode.value = 0;
             
             feedbackText.text = "";
+            ResetPlayback();
             liveStatsText.SetText("t: 0.0s");
             velocityLiveStatsText.SetText("v: 0.0 m/s");
             if (velocityGraph)
@@ -196,6 +226,58 @@
             SetupUIForMode(mode);
         }
 
+        // --- Playback Controls ---
+
+        private void SetupPlaybackSpeedSlider()
+        {
+            // Inspector bounds are sanitised so the clamp always has min <= max and a run can
+            // always reach val_t.
+            minPlaybackSpeed = Mathf.Max(MinAllowedPlaybackSpeed, minPlaybackSpeed);
+            maxPlaybackSpeed = Mathf.Max(minPlaybackSpeed, maxPlaybackSpeed);
+
+            if (!playbackSpeedSlider) return;
+            playbackSpeedSlider.wholeNumbers = false;
+            playbackSpeedSlider.minValue = minPlaybackSpeed;
+            playbackSpeedSlider.maxValue = maxPlaybackSpeed;
+            playbackSpeedSlider.onValueChanged.AddListener(OnPlaybackSpeedChanged);
+        }
+
+        private void OnTogglePause()
+        {
+            // Only a running simulation can be paused or resumed.
+            if (!isSimulating) return;
+            isPaused = !isPaused;
+            UpdatePauseUI();
+        }
+
+        private void OnPlaybackSpeedChanged(float value)
+        {
+            playbackSpeed = Mathf.Clamp(value, minPlaybackSpeed, maxPlaybackSpeed);
+            UpdatePlaybackSpeedUI();
+        }
+
+        private void ResetPlayback()
+        {
+            isPaused = false;
+            playbackSpeed = Mathf.Clamp(defaultPlaybackSpeed, minPlaybackSpeed, maxPlaybackSpeed);
+            // Set without notify, like the dropdown above, so reset does not depend on change events.
+            if (playbackSpeedSlider) playbackSpeedSlider.SetValueWithoutNotify(playbackSpeed);
+            UpdatePlaybackSpeedUI();
+            UpdatePauseUI();
+        }
+
+        private void UpdatePauseUI()
+        {
+            if (pauseButton) pauseButton.interactable = isSimulating;
+            if (pauseButtonLabel) pauseButtonLabel.SetText(isPaused ? "Resume" : "Pause");
+        }
+
+        private void UpdatePlaybackSpeedUI()
+        {
+            // TextMeshPro reads {0:2} as two decimal places.
+            if (playbackSpeedText) playbackSpeedText.SetText("{0:2}x", playbackSpeed);
+        }
+
         protected void ActivateEquation(int index)
         {
             // Out-of-range indices and empty slots are ignored.
